DTMF settings keep eight storage slots, but the only way to reach them is through the separate properties Storage1 to Storage8. Any code that fills, saves or shows all slots has to spell out eight nearly identical lines and cannot loop over them or choose a slot from a number. I want to read and write a slot by its number, 1 to 8, matching the property names. A number outside that range must fail loudly rather than be ignored. The existing properties must keep working exactly as they do now, and the number of slots should be available in code.

Today DataDTMF stores its eight memory slots in the private fields storage1 to storage8. Each field has its own public property, Storage1 to Storage8, with a plain getter and setter. The doc comment over Storage1 names the weakness directly: code that walks the slots has to name each property one by one. Nothing in the class maps a slot number to a slot, and nothing says how many slots there are. The 8 exists only in the property names.

That matters because the slots are the most list-like part of the class. A reader, a writer or a form that shows the slots in a grid would want to loop from 1 to 8, or take a slot number chosen by the user. With only the named properties, each caller builds its own eight-way mapping. A missed or doubled slot in one of those copies would go unnoticed until someone compares the data.

I plan to add a public constant StorageCount set to 8, plus two methods, GetStorage(int slot) and SetStorage(int slot, string value). Slots are numbered 1 to 8, not 0 to 7, so slot 3 is the same thing as Storage3. Mixing a zero-based index with one-based property names would invite off-by-one mistakes. Each method uses a switch over the existing fields. The fields then stay the single source of truth, and the stored layout does not change.

The class suggests another way, which is to replace the eight fields with a string array and have the properties index into it. That would also work. But it rewrites all eight properties and the field initialisers for no gain to callers, and the per-slot defaults of "" would move into an array initialiser. I also considered a C# indexer on DataDTMF. The class holds many unrelated settings, though, so dtmf[3] would not say what it returns. Named methods make clear that they are about storage slots.

For a slot outside 1 to StorageCount, both methods throw ArgumentOutOfRangeException, and the message states the allowed range. System is already imported, so no new using is needed. I chose an exception over returning an empty string or skipping the write. A silent no-op in SetStorage would lose data without any sign, and an empty string from GetStorage looks exactly like a genuinely empty slot. SetStorage stores the value as given, null included, which is what the Storage properties already do. The two ways of writing a slot therefore behave the same.

Some examples. After Storage3 = "5551", GetStorage(3) returns "5551". After SetStorage(3, "777"), Storage3 returns "777". On a fresh object, GetStorage(8) returns "", the field's default. GetStorage(0) and SetStorage(9, "1") both throw, with the parameter name "slot" and the bad value attached. Under the present lines there is no call at all that takes a slot number, so none of these can be written today.

The comment over Storage1 becomes false once the methods exist, so I will rewrite it to say the slots can be reached by number through GetStorage and SetStorage, and by name through the properties. The property names and the fields keep their names, and the serializer and the frequency writer probably reach the slots by property name. Their behaviour does not change.

A test should loop slot from 1 to StorageCount, call SetStorage with a distinct value, and check that the matching StorageN property returns it. It should also run the reverse direction, setting through the property and reading through GetStorage. It should check that slots 0, 9 and a negative number throw ArgumentOutOfRangeException from both methods. Finally, it should check that a fresh DataDTMF gives "" for every slot.

@@ -1103,6 +1103,10 @@
     /// </summary>
     public class DataDTMF
     {
+        /// <summary>
+        /// Number of storage slots, numbered 1 to StorageCount like Storage1 to Storage8.
+        /// </summary>
+        public const int StorageCount = 8;
 
         public int SpeedSendDtmf
         {
@@ -1262,8 +1266,8 @@
 
 
         /// <summary>
-        /// The eight storage slots are separate properties, so code that walks them must name
-        /// Storage1 to Storage8 one by one.
+        /// The eight storage slots can be reached by name through Storage1 to Storage8, or by
+        /// slot number 1 - StorageCount through GetStorage and SetStorage.
         /// </summary>
         public string Storage1
         {
@@ -1358,6 +1362,46 @@
             get
             {
                 return storage8;
+            }
+        }
+
+        /// <summary>
+        /// Returns storage slot 1 - StorageCount, the same value as the matching StorageN property.
+        /// </summary>
+        public string GetStorage(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return storage1;
+                case 2: return storage2;
+                case 3: return storage3;
+                case 4: return storage4;
+                case 5: return storage5;
+                case 6: return storage6;
+                case 7: return storage7;
+                case 8: return storage8;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Storage slot must be 1 - " + StorageCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets storage slot 1 - StorageCount, exactly as the matching StorageN property would.
+        /// </summary>
+        public void SetStorage(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: storage1 = value; break;
+                case 2: storage2 = value; break;
+                case 3: storage3 = value; break;
+                case 4: storage4 = value; break;
+                case 5: storage5 = value; break;
+                case 6: storage6 = value; break;
+                case 7: storage7 = value; break;
+                case 8: storage8 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Storage slot must be 1 - " + StorageCount + ".");
             }
         }
 
